np45to90 can damage a centreline when the selected piece is not a real 45' bend. If the neighbouring runs never actually meet, or one of them is curved, the command still writes back a slanted or flattened run, and part of the curve can disappear. When it does refuse a selection, it carries on to the replace step and reports success anyway. Such selections should get the usual "PLEASE SELECT 45' SEGMENT!" message and leave the curve untouched, with no follow-up processing. The command should report failure if nothing was converted. Genuine bends must convert as they do now.

The command has two linked weaknesses. convert45to90 accepts geometry that has no usable corner, and when it does refuse something, RunCommand never learns of it. Both end in work being done on a curve that should have been left alone, so I treat them as one problem: a selection either becomes a proper corner or nothing happens to it.

I start with the refusal path. convert45to90 is void, and its checks log "PLEASE SELECT 45' SEGMENT!" and return. RunCommand then goes straight on to csEventHandler.processReplace with the curve looked up by CurveID, as if its geometry had just been replaced, and finishes with Result.Success. A block instance, for example, gets the message and is then processed anyway. The handler probably rebuilds whatever hangs off the curve, which is wasted work at best.

The smallest honest fix is to let convert45to90 say whether it wrote a new curve. It is private, so changing its return type to bool affects only the call in RunCommand. On false the loop moves on to the next selected segment, so one bad pick does not spoil the good ones. Throwing would be wrong here, because a poor selection is an ordinary user mistake and the remaining segments still deserve a try.

For the command result, I keep Success as soon as one segment converts and return Failure when none does. Failure is already what this method returns when the selection itself yields no objects, so a run that changes nothing gets the same answer. A macro or script that looks at the result will notice this, which is why it belongs in the stated outcome.

The more harmful part is the corner calculation. Intersection.LineLine on two infinite lines does not promise that they cross. For skew lines it succeeds and gives the parameters of the closest points, and only parallel lines make it return false. The present code takes the point at aB on the first line and never looks at bB, so it assumes that the second line passes through the same place.

A routed run with a riser shows the damage. Take pieces (0,0,0)-(10,0,0), (10,0,0)-(10,10,0) and (10,10,0)-(10,10,10), with the middle one selected. The closest points are (10,0,0) on the first line and (10,10,0) on the second, ten units apart. Today the corner becomes (10,0,0). The second neighbour's start is 10 away and its end about 14.14, so it is rebuilt as (10,10,10)-(10,0,0), and a vertical riser turns into a slope. Under the new lines the two points are compared, 10 exceeds the 0.1 that RunCommand passes as tol, and the selection is refused.

I reuse tol for that gap because the same value governs the join. A discrepancy small enough for the join to absorb is still accepted, so slightly imprecise modelling converts as before. An angle test against exactly 45 degrees is tempting given the prompt, but it would reject bends with uneven legs that convert perfectly well today. What matters is whether the two runs share a corner.

The next fault is how the outer end of each neighbour is chosen. The code keeps whichever end is farther from the corner, which is right only while the corner lies beyond the end touching the diagonal, or at least nearer to that end. Consider (0,0)-(10,0), (10,0)-(2,8) and (2,8)-(2,20). The corner is (2,0), the first neighbour's start is 2 away and its end 8, so the code keeps (10,0) and builds (10,0)-(2,0). The real outer end at (0,0) is lost.

The end to keep is a matter of connectivity: it is the one that does not meet the diagonal. A small helper, getLeg, compares how close each end of a neighbour is to the diagonal's two ends and returns a line running from the outer end to the meeting end. In the example, (10,0) coincides with an end of the diagonal, while (0,0) is about 8.25 from the nearest one, so the leg starts at (0,0) and the result is (0,0)-(2,0) joined to (2,20)-(2,0). I prefer trimming here to refusing, since the corner really does lie on the run.

Giving the legs a known direction also makes the parameters meaningful. The parameter times the leg length is the signed distance of the corner from the outer end. If that is not more than tol, the rebuilt leg would collapse to nothing or point backwards, so I refuse it. For an ordinary bend with legs (0,0)-(10,0) and (15,15)-(15,5), both parameters are 1.5 and both distances 15, comfortably accepted, and the rebuilt pieces are (0,0)-(15,0) and (15,15)-(15,0), exactly what the present comparison produces.

Curved neighbours need their own check before any of this. The code reduces each neighbour to the line between its end points, so an arc next to the selected piece is silently replaced by a straight run. Extending an arc to a corner has no obvious meaning in this command, so I require both neighbours to satisfy IsLinear within tol. The selected piece itself is not tested, because its shape disappears in the conversion anyway.

The last gap is the join. Curve.JoinCurves can return several curves, and taking element 0 discards the rest of the centreline without a word; an empty result would throw. Choosing the correct outer ends removes one cause of a broken chain, but I still want the write guarded by the condition it depends on. Exactly one joined curve is therefore required, and anything else is refused while the document is still unchanged. Picking the longest result instead would only hide the loss.

All of these refusals happen before the layer test, so neither the tray rebuild branches nor the plain Replace is reached for a bad selection. The existing message suits every case, so I keep its text and add no new ones. Once a branch has done its replace, the method returns true. I leave the return value of Objects.Replace alone, since how a refused replace should be handled is a separate question. Nearly parallel coplanar runs can also still produce a very distant corner, and I see no natural limit to impose on that.

Tests should pin the ordinary bend first, with the corner at (15,0) and both outer ends intact, and with the neighbours drawn in either direction. Then the skew riser, an arc neighbour and a corner behind an outer end should each leave the curve identical and skip processReplace. The (2,0) example should keep (0,0). Finally, a mixed selection should convert the good segment and return Success, while a selection with only bad ones returns Failure.

@@ -2,7 +2,8 @@
  * Turns a selected 45-degree segment back into a square corner. For each selected solid, the
  * command finds its centreline curve, removes the diagonal piece of that curve, and extends the
  * two neighbouring pieces until they meet. It then joins the result and writes it back under the
- * same object id. After each conversion, RunCommand passes the curve found through the segment's
+ * same object id. A selection whose neighbours do not meet in one corner is logged and its curve is
+ * left as it is. After each completed conversion, RunCommand passes the curve found through the segment's
  * NPCurveGuid user string to csEventHandler.processReplace. On layers whose names contain
  * CABLETRAY or CHANNEL, CmdMakeCableTray.makeTray rebuilds the tray solid while the document's add
  * and replace handlers are detached, so those edits do not run csEventHandler's handlers.
@@ -63,6 +64,7 @@
                 return Rhino.Commands.Result.Failure;
 
             var segments = go.Objects();
+            bool anyConverted = false;
             foreach (ObjRef segRef in segments)
             {
                 // Only the first curve reference found for the segment is used; its NPCurveGuid
@@ -70,13 +72,19 @@
                 // value throws at that point.
                 ObjRef[] crvRef = csMethods.getCurveRefs(new ObjRef[] { segRef });
                 string CurveID = crvRef[0].Object().Attributes.GetUserString("NPCurveGuid");
-                convert45to90(segRef, crvRef[0], 0.1);
+                // A rejected segment leaves its curve unchanged, so there is nothing to process
+                // for it; the remaining segments are still tried.
+                if (!convert45to90(segRef, crvRef[0], 0.1))
+                    continue;
+
+                anyConverted = true;
                 // The same object is passed as both arguments, after the curve geometry was
                 // replaced in place under its own id.
                 csEventHandler.processReplace(doc.Objects.FindId(new Guid(CurveID)), doc.Objects.FindId(new Guid(CurveID)), true);
             }
 
-            return Result.Success;
+            // Success means that at least one segment was converted.
+            return anyConverted ? Result.Success : Result.Failure;
         }
 
         private bool BrepAndNotInsRef(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
@@ -96,11 +104,30 @@
         }
 
         /// <summary>
-        /// Works on whole sub-curves of the centreline, with tol used both for curve intersections
-        /// and for joining (RunCommand passes 0.1); every failed check logs and returns before the
-        /// document is touched.
-        /// </summary>
-        private void convert45to90(ObjRef segRef, ObjRef crvRef, double tol)
+        /// Returns a neighbour of the diagonal as a straight line that starts at the neighbour's
+        /// outer end and finishes at the end that meets the diagonal.
+        /// </summary>
+        private static Line getLeg(Curve neighbour, Curve diagonal)
+        {
+            double startGap = Math.Min(
+                neighbour.PointAtStart.DistanceTo(diagonal.PointAtStart),
+                neighbour.PointAtStart.DistanceTo(diagonal.PointAtEnd));
+            double endGap = Math.Min(
+                neighbour.PointAtEnd.DistanceTo(diagonal.PointAtStart),
+                neighbour.PointAtEnd.DistanceTo(diagonal.PointAtEnd));
+
+            if (startGap > endGap)
+                return new Line(neighbour.PointAtStart, neighbour.PointAtEnd);
+            else
+                return new Line(neighbour.PointAtEnd, neighbour.PointAtStart);
+        }
+
+        /// <summary>
+        /// Works on whole sub-curves of the centreline, with tol used for curve intersections, for
+        /// the corner checks and for joining (RunCommand passes 0.1). Every failed check logs and
+        /// returns false before the document is touched; true means the new curve was written.
+        /// </summary>
+        private bool convert45to90(ObjRef segRef, ObjRef crvRef, double tol)
         {
             // convert 45 degree segment, and its curve, into 90 degree segment and associated curve
 
@@ -108,7 +135,7 @@
             {
                 // Reached for block instances, which are rejected before any geometry is read.
                 csLogger.log("PLEASE SELECT 45' SEGMENT!");
-                return;
+                return false;
             }
 
             // The centre of the solid's tight bounding box locates which piece of the centreline
@@ -131,45 +158,62 @@
             if (intersectingCrv.Count() != 2)
             {
                 csLogger.log("PLEASE SELECT 45' SEGMENT!");
-                return;
-            }
-
-            // Each neighbour is reduced to the straight line through its end points, and the two
-            // lines are intersected as infinite lines, so the corner may lie beyond both pieces;
+                return false;
+            }
+
+            // The neighbours are rebuilt as straight lines below, which would flatten a curved
+            // one into its chord, so only straight neighbours are accepted.
+            if (!intersectingCrv.All(r => r.IsLinear(tol)))
+            {
+                csLogger.log("PLEASE SELECT 45' SEGMENT!");
+                return false;
+            }
+
+            // Each neighbour becomes a line from its outer end to the end on the diagonal, and the
+            // two are intersected as infinite lines, so the corner may lie beyond both pieces;
             // parallel neighbours make LineLine return false.
-            Line firstLine = new Line(intersectingCrv[0].PointAtStart, intersectingCrv[0].PointAtEnd);  // curves to line
-            bool yesIntersect = Intersection.LineLine(firstLine, // Check intersection
-                new Line(intersectingCrv[1].PointAtStart, intersectingCrv[1].PointAtEnd),
-                out double aB, out double bB);
+            Line firstLeg = getLeg(intersectingCrv[0], matchingCrv);
+            Line secondLeg = getLeg(intersectingCrv[1], matchingCrv);
+            bool yesIntersect = Intersection.LineLine(firstLeg, secondLeg, out double aB, out double bB);
             if (!yesIntersect)
             {
                 csLogger.log("PLEASE SELECT 45' SEGMENT!");
-                return;
-            }
-
-            // The corner point is taken at parameter aB on the first line.
-            Point3d interPoint = firstLine.PointAt(aB);
-            Curve interPrior = null;
-            Curve interNext = null;
-
-            // Each neighbour is rebuilt from its end farther from the corner to the corner. For
-            // example, neighbours (0,0)-(10,0) and (15,5)-(15,15) around a diagonal (10,0)-(15,5)
-            // meet at (15,0). The first neighbour's start is 15 away versus 5 for its end, giving
-            // (0,0)-(15,0); the second's start is 5 away versus 15, giving (15,15)-(15,0).
-            if (intersectingCrv[0].PointAtStart.DistanceTo(interPoint) > intersectingCrv[0].PointAtEnd.DistanceTo(interPoint))
-                interPrior = new Line(intersectingCrv[0].PointAtStart, interPoint).ToNurbsCurve();
-            else
-                interPrior = new Line(intersectingCrv[0].PointAtEnd, interPoint).ToNurbsCurve();
-
-            if (intersectingCrv[1].PointAtStart.DistanceTo(interPoint) > intersectingCrv[1].PointAtEnd.DistanceTo(interPoint))
-                interNext = new Line(intersectingCrv[1].PointAtStart, interPoint).ToNurbsCurve();
-            else
-                interNext = new Line(intersectingCrv[1].PointAtEnd, interPoint).ToNurbsCurve();
-
-            // Joins the untouched pieces with the two extended neighbours; only the first joined
-            // curve is kept, so the pieces must form one chain for the whole centreline to
-            // survive.
-            Curve newCrv = Curve.JoinCurves(matchedCrvs.Union(new Curve[] { interPrior, interNext }), tol)[0];
+                return false;
+            }
+
+            // For skew lines LineLine still succeeds and gives the closest points, so the points
+            // on both lines must coincide within tol to count as a corner.
+            Point3d interPoint = firstLeg.PointAt(aB);
+            if (interPoint.DistanceTo(secondLeg.PointAt(bB)) > tol)
+            {
+                csLogger.log("PLEASE SELECT 45' SEGMENT!");
+                return false;
+            }
+
+            // Parameter times length is the signed distance of the corner from the outer end; a
+            // corner at or behind that end would collapse the neighbour or turn it around.
+            if (aB * firstLeg.Length <= tol || bB * secondLeg.Length <= tol)
+            {
+                csLogger.log("PLEASE SELECT 45' SEGMENT!");
+                return false;
+            }
+
+            // Each neighbour is rebuilt from its outer end to the corner. For example, neighbours
+            // (0,0)-(10,0) and (15,5)-(15,15) around a diagonal (10,0)-(15,5) meet at (15,0),
+            // giving (0,0)-(15,0) and (15,15)-(15,0).
+            Curve interPrior = new Line(firstLeg.From, interPoint).ToNurbsCurve();
+            Curve interNext = new Line(secondLeg.From, interPoint).ToNurbsCurve();
+
+            // Joins the untouched pieces with the two rebuilt neighbours; anything but a single
+            // chain would lose part of the centreline, so it is rejected.
+            Curve[] joinedCrvs = Curve.JoinCurves(matchedCrvs.Union(new Curve[] { interPrior, interNext }), tol);
+            if (joinedCrvs.Length != 1)
+            {
+                csLogger.log("PLEASE SELECT 45' SEGMENT!");
+                return false;
+            }
+
+            Curve newCrv = joinedCrvs[0];
             // The selected segment's layer name decides whether a tray solid is rebuilt; CABLETRAY
             // is tested first, so a name containing both words takes this branch.
             if (RhinoDoc.ActiveDoc.Layers[segRef.Object().Attributes.LayerIndex].Name.Contains("CABLETRAY"))
@@ -221,6 +265,8 @@
             else
                 RhinoDoc.ActiveDoc.Objects.Replace(crvRef.ObjectId, newCrv);
 
+            return true;
+
 
 
 
